The reflective teardown helper only half-cleans classes that hold spawned objects. It reads public properties only, so a GameObject kept in a public field stays in the scene. A property holding an array or list of GameObjects is set to null while every element stays alive and orphaned. A get-only property, a set-only property or an indexer makes the call throw. A struct target loses every change. Teardown should also destroy GameObjects held in public fields and in GameObject collections, skip members it cannot clear, and work for struct targets. Existing calls must keep working as they do.

The helper `_InstantiateObjectSDestroy<T>` takes a target by ref and an optional list of member names. It calls `TargetClass.GetType().GetProperties()` and walks the public properties. For each property whose value is non-null, it destroys the value when the declared type is exactly `GameObject`. Then it sets the property to null. With names given it does the same, but only for the first property whose name matches each requested name. Callers use it to tear down per-stage holder classes, for example passing `ref C_InstObj_Ef` with no names. So the helper's whole job is to make sure nothing a holder spawned outlives the holder's teardown.

There are several gaps in that job, and all of them follow from the lines as they stand. First, only properties are considered. A holder that declares `public GameObject goSomething;` as a field is never looked at. Its object stays in the scene and the field keeps pointing at it. Second, the type test `typeof(GameObject) == mi.PropertyType` is an exact match. A property typed `List<GameObject>` or `GameObject[]` is therefore not destroyed, but it is non-null, so it still reaches `mi.SetValue(TargetClass, null, null)`. The list reference is dropped and every element remains alive with nothing left referring to it. That is worse than doing nothing, because a later retry cannot find them any more.

Third, the helper assumes every public property can be read with `GetValue(obj, null)` and written with `SetValue`. An indexer needs arguments, so `GetValue` throws. A get-only property with a non-null value throws inside `SetValue`, and for a GameObject-typed one this happens after the object has already been destroyed. A set-only property throws on the read. Any of these anywhere in a holder makes a no-name call abort partway through, and the remaining members are never reached. Fourth, `T` is unconstrained. For a struct, each `GetValue` and `SetValue` call boxes a fresh copy of `TargetClass`, so the nulling is lost even though the parameter is `ref`.

Example one: a holder with a GameObject property `goA`, a public GameObject field `goB`, and a `List<GameObject>` property `goList` holding three objects, all live. Today a no-name call destroys `goA` and nulls it. It ignores `goB`, and it nulls `goList` while its three objects stay in the scene. After the change, `goA` is handled the same way, `goB` is destroyed and nulled, and the three list elements are destroyed before `goList` is nulled. Example two: the same holder called with the name "goB". Today no property is named "goB", so the name is ignored. After the change the property search still finds nothing, the field search finds `goB`, and it is destroyed and nulled.

I am restructuring the method around small private helpers rather than patching both branches separately. The two branches currently duplicate the same get, destroy and null sequence, once with `GameObject.Destroy` and once with `Destroy`. Adding fields, collections and skip rules to both copies would double the duplication. Instead, one helper releases a single property, one releases a single field, and one decides how to destroy a member's value from its declared type. Both branches then just choose which members to pass. In the named branch I search properties first and then fields. C# does not allow a property and a field with the same name in one type, so the order cannot pick the wrong member. A flag skips the field search once a property has matched.

For properties, the existing contract stays as it is. Any readable and writable non-null public property is still set to null whatever its type, and GameObject-typed ones are still destroyed first. Callers may rely on the clearing of non-GameObject properties, so I keep it. I only add the skips. Indexers are detected with `GetIndexParameters().Length` being positive. Properties that fail `CanRead` or `CanWrite` are left untouched entirely: neither destroyed nor nulled. Destroying an object through a get-only property without being able to clear the reference would leave a dangling reference, and a second call would find it again. `GetProperties()` is kept as it is, so static public properties are still visited exactly as before.

For fields, I am deliberately narrower. I collect only public instance fields with `BindingFlags.Public | BindingFlags.Instance`. A static field is shared by every instance, and clearing it from one holder's teardown would surprise everything else. I also act only on fields whose declared type is `GameObject` or implements `IEnumerable<GameObject>`, and I skip `readonly` fields. Holders probably keep bookkeeping in public fields, such as flags, counters and indices. Suddenly resetting those on every existing no-name call would be a behaviour change nobody asked for. The point of covering fields is to catch spawned objects, not to widen the reset to all public state. A requested name that matches only a non-GameObject field is therefore ignored, just as an unmatched name is today. The doc comment states this.

For collections I test the declared type with `typeof(IEnumerable<GameObject>).IsAssignableFrom`. That covers arrays, `List<GameObject>` and any other typed sequence. Using the non-generic `IEnumerable` would be wrong, because `Transform` implements it by enumerating child transforms. A Transform-typed member must not suddenly start destroying children. Each element is cast to `GameObject` and destroyed only if `null != goItem` under Unity's overloaded comparison, so already destroyed or missing entries are skipped. Destroy does not modify the list, so iterating while destroying is safe. For a single GameObject I also compare with the typed variable, so an object that was destroyed elsewhere but never cleared is not passed to Destroy again. The outer `null != objValue` check on the boxed `object` still lets that stale reference through to be nulled, which is what we want.

For the struct case I box `TargetClass` once into `objTarget` and run every reflective read and write against that single box. At the end I assign `TargetClass = (T)objTarget`. For reference types this reassigns the same reference and changes nothing. For structs it finally carries the cleared members back to the caller. A null `TargetClass` still fails at `GetType()` with the same null reference exception as today. I am not adding a guard there, because that is not what this task is about.

The existing `null != mi` checks disappear with the old loops. They came after `mi` had already been dereferenced, so they never guarded anything. The comment about Unity destroying at end of frame moves into the destroy helper, where it remains true: the member is nulled immediately, and the object goes later.

Besides the method itself, the file header describes this helper as handling "GameObject properties found by reflection". That becomes incomplete, so I reword it to mention public fields and GameObject arrays or lists. `IEnumerable<GameObject>` needs `System.Collections.Generic`, so that using joins the existing `UnityEngine` and `System.Linq` imports. `System.Type` and the reflection types stay fully qualified, matching how the file already spells `System.Reflection.PropertyInfo`.

Existing calls are unaffected in signature: `_InstantiateObjectSDestroy(ref C_InstObj_Ef)` and the explicit `<ClassInstantiateObjectEf>` form still compile and still destroy and null every GameObject property. Their visible differences are all extra cleanup. GameObject fields and the contents of GameObject collections are now destroyed, and holders with read-only or indexer properties no longer throw partway through.

Tests should pin down several things. A GameObject property and a GameObject field are both destroyed and nulled. A list and an array property have all their elements destroyed, including when one element was already destroyed. A public int field keeps its value while a public int property is still cleared as before. A readonly GameObject field and a get-only GameObject property survive untouched and do not throw. An indexer on the holder does not break the call. A named call reaches a field. A second call is a no-op. A struct holder comes back with its GameObject members null.

@@ -2,11 +2,13 @@
  * Static helpers for building and tearing down scene objects: spawning a prefab, given directly or
  * as a Resources path, under a parent with a local scale and position; loading clips from
  * Resources/Audio; setting sprite depth; filling a GameButtonManager; configuring an alpha tween;
- * and destroying or nulling GameObject properties found by reflection. Every spawn overload runs
+ * and destroying or nulling GameObject members found by reflection (public properties, public
+ * instance fields, and arrays or lists of GameObject). Every spawn overload runs
  * Instantiate and then setParrent, so placement is always relative to the parent.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace MyLibrary
 {
@@ -155,35 +157,40 @@
 
 
         // インスタンス化した変数の削除
+        /// <summary>
+        /// Destroys the GameObjects held by TargetClass and clears the members that held them.
+        /// Public properties are handled as before: a GameObject-typed one is destroyed, and any
+        /// readable and writable non-null property is set to null. Public instance fields are
+        /// handled too, but only when typed GameObject or a collection of GameObject, so other
+        /// public state is left alone. For arrays, lists and other collections of GameObject every
+        /// live element is destroyed before the member is nulled. Indexers, get-only or set-only
+        /// properties and readonly fields are skipped. A struct target is written back through ref.
+        /// </summary>
         public static void _InstantiateObjectSDestroy<T>(ref T TargetClass, params string[] PropertyName)
         {
+            // 構造体でも書き戻せるよう、一度だけボックス化して扱う
+            object objTarget = TargetClass;
+
             // リフレクション
             // クラスが具体的に何かわからない場合、そのクラス情報を取得することができます。
-            System.Reflection.PropertyInfo[] propertyInfo = TargetClass.GetType().GetProperties();
-
-
-            // With no names given, every public property holding a non-null value is handled:
-            // GameObject ones are destroyed, and all of them, GameObject or not, are set to null.
-            // Null properties are skipped, so a second call does nothing more.
+            System.Reflection.PropertyInfo[] propertyInfo = objTarget.GetType().GetProperties();
+            // Static fields are shared by every instance, so only instance fields are collected.
+            System.Reflection.FieldInfo[] fieldInfo = objTarget.GetType().GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+
+
+            // With no names given, every property and field is passed to the release helpers.
+            // Members that are already null are skipped, so a second call does nothing more.
             if (PropertyName.Length == 0)
             {
                 // 指定なしの場合はすべてを削除
                 foreach (System.Reflection.PropertyInfo mi in propertyInfo)
                 {
-                    // Nullのオブジェクトに対してはdestroyを行わない。
-                    if (null != mi.GetValue(TargetClass, null))
-                    {
-                        // GameObject型の変数のみに対して、Destroyを行います。
-                        if (typeof(GameObject) == mi.PropertyType && null != mi)
-                        {
-                            // Unity destroys at the end of the frame, but the property is nulled
-                            // at once.
-                            GameObject.Destroy(mi.GetValue(TargetClass, null) as GameObject);
-                        }
-
-                        // 削除したインスタンスは、Nullへ初期化
-                        mi.SetValue(TargetClass, null, null);
-                    }
+                    _ReleaseProperty(objTarget, mi);
+                }
+                foreach (System.Reflection.FieldInfo fi in fieldInfo)
+                {
+                    _ReleaseField(objTarget, fi);
                 }
             }
             else
@@ -191,33 +198,39 @@
                 // 指定のオブジェクトを削除し、Nullへ初期化
                 foreach (string strName in PropertyName)
                 {
+                    bool blFound = false;
                     // 該当する変数名を探す
                     foreach (System.Reflection.PropertyInfo mi in propertyInfo)
                     {
-                        // Names must match exactly, case included; a name with no matching
-                        // property is ignored.
+                        // Names must match exactly, case included; a name that matches neither a
+                        // property nor a GameObject-holding public instance field is ignored.
                         if (mi.Name == strName)
                         {
                             // 該当する変数が見つかったら、
-                            if (null != mi.GetValue(TargetClass, null))
-                            {
-                                // Nullでないなら
-                                if (typeof(GameObject) == mi.PropertyType && null != mi)
-                                {
-                                    // GameObject型なら
-                                    Destroy(mi.GetValue(TargetClass, null) as GameObject);
-                                    // Destroy
-                                }
-
-                                // Nullへ初期化
-                                mi.SetValue(TargetClass, null, null);
-                            }
+                            _ReleaseProperty(objTarget, mi);
+                            blFound = true;
                             // Stops at the first match and moves to the next requested name.
                             break;
                         }
                     }
-                }
-            }
+                    if (blFound)
+                    {
+                        continue;
+                    }
+                    // プロパティに無ければ、フィールドから探す
+                    foreach (System.Reflection.FieldInfo fi in fieldInfo)
+                    {
+                        if (fi.Name == strName)
+                        {
+                            _ReleaseField(objTarget, fi);
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // 構造体の場合は、ここで呼び出し元へ書き戻す
+            TargetClass = (T)objTarget;
         }
 
         /// <summary>
@@ -261,5 +274,77 @@
             goObj.transform.localRotation = Quaternion.Euler(v3Rotate);
         }
 
+        // プロパティ1件分のDestroyとNull初期化
+        private static void _ReleaseProperty(object objTarget, System.Reflection.PropertyInfo mi)
+        {
+            // インデクサは引数が必要なため対象外
+            if (0 < mi.GetIndexParameters().Length)
+            {
+                return;
+            }
+            // 読み書きの両方ができないプロパティは、そのまま残す
+            if (!mi.CanRead || !mi.CanWrite)
+            {
+                return;
+            }
+            object objValue = mi.GetValue(objTarget, null);
+            // Nullのオブジェクトに対してはdestroyを行わない。
+            if (null != objValue)
+            {
+                _DestroyMemberValue(mi.PropertyType, objValue);
+                // 削除したインスタンスは、Nullへ初期化
+                mi.SetValue(objTarget, null, null);
+            }
+        }
+
+        // フィールド1件分のDestroyとNull初期化
+        private static void _ReleaseField(object objTarget, System.Reflection.FieldInfo fi)
+        {
+            // readonlyのフィールドと、GameObjectを持たないフィールドは対象外
+            if (fi.IsInitOnly || !_IsGameObjectMember(fi.FieldType))
+            {
+                return;
+            }
+            object objValue = fi.GetValue(objTarget);
+            if (null != objValue)
+            {
+                _DestroyMemberValue(fi.FieldType, objValue);
+                fi.SetValue(objTarget, null);
+            }
+        }
+
+        // GameObject型、またはGameObjectのコレクション型かどうか
+        private static bool _IsGameObjectMember(System.Type memberType)
+        {
+            return typeof(GameObject) == memberType
+                || typeof(IEnumerable<GameObject>).IsAssignableFrom(memberType);
+        }
+
+        // 変数の型に応じてDestroyを行う
+        private static void _DestroyMemberValue(System.Type memberType, object objValue)
+        {
+            if (typeof(GameObject) == memberType)
+            {
+                // Unity destroys at the end of the frame, but the member is nulled at once.
+                GameObject goValue = objValue as GameObject;
+                if (null != goValue)
+                {
+                    Destroy(goValue);
+                }
+                return;
+            }
+            if (typeof(IEnumerable<GameObject>).IsAssignableFrom(memberType))
+            {
+                // 配列やリストの要素を1つずつDestroy。破棄済みの要素は飛ばす。
+                foreach (GameObject goItem in (IEnumerable<GameObject>)objValue)
+                {
+                    if (null != goItem)
+                    {
+                        Destroy(goItem);
+                    }
+                }
+            }
+        }
+
     }
 }
